The selection carried by a data entity type selection change event is still tied to the dictionary its sender passed in. If the sender later reuses, clears or updates that dictionary, the event silently reports something other than what was announced, and a handler's edits leak back to the sender. The event should keep the selection as it stood when the event was created. Passing null must still give null.

The constructor assigns typeSelection straight to m_entityTypeSelection, and EntityTypeSelection returns that same reference. The comment in the getter says so openly: the dictionary is the caller's instance, not a copy. An event argument is meant to describe one change at one moment, yet here its content can move after the event has been created. The field cannot be reassigned once the constructor has run, as far as these lines go, but that protects only the reference and not the entries behind it.

Take a sender that builds a dictionary with one pair, (typeof(string), "A") mapped to true, creates the arguments and afterwards sets that pair to false for its next round. Under the present lines, anyone still holding the arguments reads false, although true was announced. If the sender calls Clear instead, the holder sees an empty selection. With a copy taken at construction, both cases still give one pair with the value true. The leak also runs the other way: a handler that removes an entry from EntityTypeSelection changes the sender's own dictionary today, and it will not once the two are separate. The search toolbar both creates these arguments and reads EntityTypeSelection in a handler, so the class sits between code that writes such dictionaries and code that reads them.

I want the copy made in the constructor, because that is the moment the event describes. Copying in the getter would be too late, since the sender could have changed its dictionary before the first read, and it would hand out a different object on every access. Asking each sender to copy first would spread one rule over every place that raises the event. Changing the property to a read-only type would break handlers that assign it to a Dictionary variable, so the public type stays as it is. The shorter constructor chains to the longer one with changeAll set to false, so it gets the same behaviour without any work of its own.

Two details need care. Null is accepted today and comes back as null, while the Dictionary copy constructor throws on a null source, so the copy has to pass null through. The source may also have been built with its own comparer, and a plain copy would fall back to the default one and could answer lookups differently, so I hand the source's Comparer over. A shallow copy is enough: the keys are value pairs of a Type and a string, and the values are bools.

All handlers of one event still share the one copy, so a handler that edits it is still noticed by the next; I leave that alone and state it in the getter's comment. A test should change and clear the source after construction and find the selection unaffected, edit the selection and find the source unaffected, and pin down null and a custom comparer, through both constructors.

@@ -23,11 +23,12 @@
     }
 
     /// <summary>Gets the entity type selection.</summary>
-    /// <value>The type selection.</value>
+    /// <value>The type selection as it was when the event argument was created.</value>
     public Dictionary<KeyValuePair<Type, string>, bool> EntityTypeSelection
     {
       // Keys pair an entity type with a string; the bool value is that pair's new selection state.
-      // The dictionary is the caller's instance, not a copy, and may be null if null was passed.
+      // The dictionary is a copy taken at construction, so it is independent of the caller's
+      // instance. All handlers of the event share this copy. It is null if null was passed.
       get { return m_entityTypeSelection; }
     }
 
@@ -47,7 +48,7 @@
     {
       m_changeMode = changeMode;
       m_changeAll = changeAll;
-      m_entityTypeSelection = typeSelection;
+      m_entityTypeSelection = CopySelection(typeSelection);
     }
 
     /// <summary>Initializes a new instance of the
@@ -58,6 +59,29 @@
       DataEntityTypeChangeMode changeMode,
       Dictionary<KeyValuePair<Type, string>, bool> typeSelection)
       : this(changeMode, false, typeSelection) { }
+
+    #endregion
+
+    #region helpers
+
+    /// <summary>Copies a type selection, so that later changes to the source do not alter
+    ///   the selection reported by the event.</summary>
+    /// <param name="typeSelection">The type selection to copy; may be <c>null</c>.</param>
+    /// <returns>An independent copy with the same entries, or <c>null</c> if
+    ///   <paramref name="typeSelection"/> is <c>null</c>.</returns>
+    private static Dictionary<KeyValuePair<Type, string>, bool> CopySelection(
+      Dictionary<KeyValuePair<Type, string>, bool> typeSelection)
+    {
+      if (typeSelection == null)
+      {
+        return null;
+      }
+
+      // Keep the comparer of the source, so that lookups in the copy give the same answers.
+      return new Dictionary<KeyValuePair<Type, string>, bool>(
+        typeSelection,
+        typeSelection.Comparer);
+    }
 
     #endregion
 
